When Ollama's API answers but the version lookup that follows it throws, the status check reports the whole service as Error, although the container runs and the API has just responded. The service info text has the same weakness: a failed lookup throws away the container state and endpoint, which matter most when the container is stopped. A failed version lookup should cost only the version. The status should stay Running and healthy, carry no version, and say in its health check message that the lookup failed. The info text should show the version as 未知. Asking for the version directly should still fail as it does now.

The status check is graded: Stopped if the container is down, Warning if the container is up but the API is silent, Running otherwise. The version is fetched only after the API has been shown to answer, so by then every question that decides the grade has been settled. Yet the call to _models.GetVersionAsync sits in the same try as the checks, and the summary says that any exception gives Error carrying its message. A detail fetched for display can therefore overturn a grade that the two real checks have already earned.

The info text suffers from the same coupling in a plainer form. GetServiceInfoAsync asks whether the container runs, asks for the version, and only then builds a string with the display name, container state, endpoint and version. Its own comment notes that there is no catch, so an exception from either call reaches the caller. If the version call throws, the other three facts are lost. That is worst with a stopped container, because nothing is probably listening to give a version, and that is exactly when someone wants to read 未运行.

Take a status check where the container runs, the API probe returns true and the version lookup throws with the message "timed out". Today the catch logs an error and returns ServiceState.Error with "timed out" as the text and the default port. With the new lines the same inputs give ServiceState.Running, the text "Ollama 运行正常", IsHealthy true, no version, and the health check message "API 可达，但版本查询失败". The log gets a warning in place of the error, which suits a missing detail better.

For the info text, take a stopped container and a version lookup that throws. Today the caller gets the exception and no text at all. Afterwards the caller gets the usual four lines, with 容器: 未运行, the resolved endpoint, and 版本: 未知. If the lookup returns "0.5.1" instead, the last line reads 版本: 0.5.1 both before and after, because the fallback applies only when no version comes back.

Both methods need the same thing, a version or the knowledge that there is none, so I put it in one private helper, TryGetVersionAsync, which returns null when the lookup throws and logs a warning. A nested try in each method would also work, but it would repeat the catch and the log text, and the two could drift apart. The pattern of logging ex.Message as a warning and returning a plain result is one this service already uses for a warmup that fails.

I considered making the public GetVersionAsync tolerant and having everything call that. That would be wrong for its callers: someone who asks for the version and nothing else has to be able to tell a failure from an answer. So the public method stays a plain forward to the model manager and still lets exceptions through. I only add a short summary saying so, because two methods with similar names and opposite failure behaviour deserve a word of explanation.

Another option is to downgrade the status to Warning when the version is missing. Warning already has a precise meaning here, though: the container runs and the API does not respond. Reusing it for a reachable API would blur that distinction, and anything that reacts to Warning, for instance by trying to repair the connection, would probably act for no reason. Running with a health check message that names the failed lookup says what is actually known.

There is a narrow race to accept. The API can answer the probe and then go down before the version request, in which case this result says Running for a service that has just died. Any graded check is a snapshot, and the same thing can happen a moment after a successful version call. The next status check sees the silent API and returns Warning, so I do not think a second probe is worth its cost.

For the missing version I return a separate result that leaves Version unset, rather than passing null into the existing one. The Stopped and Warning results do not set it either, so whatever reads a status must already cope with that. It also avoids assigning null to a property whose declared nullability I would have to check. The cost is a few repeated initialiser lines, which seems fair for keeping the ordinary Running result untouched.

The helper catches Exception broadly, including OperationCanceledException. No token is passed to the lookup, so a cancellation there cannot be the caller's wish; it is most likely a time limit inside the request, which is simply one more way of not getting a version. The container check and the API check stay outside the helper. If either throws, the status is still Error with that message, and in the info text a throwing container check still reaches the caller, since without it the text would have little to say.

In GetServiceInfoAsync I keep asking for the version even when the container is down. Skipping the call would be tempting, but the endpoint is resolved rather than fixed, so something other than this container may probably be serving it, and a caller who sees a version today should go on seeing it. The comments that describe the old exception behaviour, in the status summary and the info method, have to follow the new rule. The constructor keeps its logger and five managers, so the application's service registration and the test host build the service as before.

Tests should pin down both sides of the line. With a model manager whose version lookup throws, the status must be Running and healthy with the new health check message, and the info text must contain 未知 along with the container state, for a running and a stopped container alike. With an API probe that throws, the status must still be Error, and a direct GetVersionAsync must still throw. A successful lookup should give the same version in both outputs as it does now.

@@ -1,9 +1,10 @@
 /*
  * Implements the Ollama service facade by forwarding calls to five managers: container lifecycle,
  * models, inference, GPU and network. A few methods add logic of their own. GetStatusAsync grades
- * health in stages. The chat helpers wrap one user message in a request. WarmupAsync loads a list
- * of models with a one-prompt generation, under a concurrency limit and a per-model timeout, and
- * gathers the timings into one result.
+ * health in stages. Both it and GetServiceInfoAsync treat the version as an optional detail, so a
+ * failed version lookup does not hide the rest of what is known. The chat helpers wrap one user
+ * message in a request. WarmupAsync loads a list of models with a one-prompt generation, under a
+ * concurrency limit and a per-model timeout, and gathers the timings into one result.
  */
 using System.Diagnostics;
 using WslContainerd.Logging.Abstractions;
@@ -56,7 +57,9 @@
 
     /// <summary>
     /// Graded in order: container not running gives Stopped, container running with a silent API
-    /// gives Warning, and otherwise Running with a version. Any exception gives Error carrying its
+    /// gives Warning, and otherwise Running. An exception from either of these two checks gives
+    /// Error carrying its message. The version plays no part in the grade: when its lookup fails,
+    /// the result is still Running and healthy, has no version, and says so in its health check
     /// message. Every branch reports the default port.
     /// </summary>
     public async Task<ServiceStatus> GetStatusAsync()
@@ -73,8 +76,20 @@
                     HealthCheckMessage = "API 不可达"
                 };
 
-            // The version is fetched only after the API has been shown to answer.
-            var version = await _models.GetVersionAsync().ConfigureAwait(false);
+            // The version is fetched only after the API has been shown to answer. The grade is
+            // settled by then, so a failed lookup costs the version and nothing else.
+            var version = await TryGetVersionAsync().ConfigureAwait(false);
+            if (version is null)
+            {
+                // Version is left unset, as in the Stopped and Warning results.
+                return new ServiceStatus(ServiceName, DisplayName, ServiceState.Running, "Ollama 运行正常")
+                {
+                    Port = OllamaEndpoint.DefaultPort,
+                    IsHealthy = true,
+                    HealthCheckMessage = "API 可达，但版本查询失败"
+                };
+            }
+
             return new ServiceStatus(ServiceName, DisplayName, ServiceState.Running, "Ollama 运行正常")
             {
                 Port = OllamaEndpoint.DefaultPort,
@@ -85,6 +100,8 @@
         }
         catch (Exception ex)
         {
+            // Reached when the container check or the API check throws. A failed version lookup is
+            // dealt with in TryGetVersionAsync and does not end up here.
             _logger.LogError(ex, "获取 Ollama 状态失败");
             return new ServiceStatus(ServiceName, DisplayName, ServiceState.Error, ex.Message) { Port = OllamaEndpoint.DefaultPort };
         }
@@ -92,14 +109,20 @@
 
     public Task<bool> TestConnectionAsync() => _network.IsApiReachableAsync();
 
+    /// <summary>
+    /// Lets a failed lookup reach the caller, who asked for the version and nothing else. The
+    /// status and the info text go through TryGetVersionAsync instead.
+    /// </summary>
     public Task<string> GetVersionAsync() => _models.GetVersionAsync();
 
     public async Task<string> GetServiceInfoAsync()
     {
-        // Unlike GetStatusAsync, there is no catch here, so exceptions from either call reach the
-        // caller.
+        // Unlike GetStatusAsync, there is no catch here, so an exception from the container check
+        // reaches the caller.
         var running = await _container.IsRunningAsync().ConfigureAwait(false);
-        var version = await _models.GetVersionAsync().ConfigureAwait(false);
+        // The version is asked for whatever the container state. When the lookup fails, which is
+        // likely with a stopped container, the state and the endpoint are still worth showing.
+        var version = await TryGetVersionAsync().ConfigureAwait(false) ?? "未知";
         return $"{DisplayName}{Environment.NewLine}容器: {(running ? "运行中" : "未运行")}{Environment.NewLine}接口: {OllamaEndpoint.Resolve()}{Environment.NewLine}版本: {version}";
     }
 
@@ -202,6 +225,25 @@
         };
     }
 
+    /// <summary>
+    /// Returns the version, or null when the lookup throws. For callers that show the version next
+    /// to other facts and must not lose those facts with it.
+    /// </summary>
+    private async Task<string?> TryGetVersionAsync()
+    {
+        try
+        {
+            return await _models.GetVersionAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // No token is passed to the lookup, so a cancellation caught here is not the caller's
+            // wish and counts as a failure like any other.
+            _logger.LogWarning("{0} 版本查询失败: {1}", ServiceName, ex.Message);
+            return null;
+        }
+    }
+
     private async Task<WarmupModelResult> WarmupOneAsync(string model, WarmupOptions options, Action<string>? logCallback)
     {
         var sw = Stopwatch.StartNew();
